Every time the locket-and-key combination is re-checked, its two-entry combination list is cleared and rebuilt, even when neither saved flag has changed. That check probably runs often, so the list churn is wasted work. Playback also reads the key sprite's position three times to build a single target. Both paths should skip this repeated work and give exactly the same results as today.

updateCombi calls base.updateCombi, reads the "drawerLocketKey" and "drawerLocket" flags with Save.GetInt, and treats a value of exactly 1 as true. It then clears combinations and adds two new KeyValuePair entries, key first and locket second. It runs once from the constructor. It is a public override, so the manager that builds this feedback probably calls it again every time it decides whether the feedback may trigger. On most of those calls neither flag has changed, yet the list is still cleared and filled again.

The two Save reads must stay on every call. Another feedback can set either flag at any time, and this class has no way to learn of it, so caching the flag values would be wrong. What can go is the rebuild. If combinations already holds exactly two entries keyed "drawerLocketKey" and "drawerLocket" in that order, I only rewrite an entry whose bool differs from the fresh read. Otherwise I fall back to the current clear-and-add. That fallback covers the first call from the constructor, when the list is empty, and any case where base.updateCombi probably reshapes the list. The key checks compare against the same string literals that are stored, so they usually settle on reference equality and cost almost nothing.

Two examples. First, drawerLocketKey is 1, drawerLocket is missing, and the list already holds ("drawerLocketKey", true), ("drawerLocket", false). Today the list is cleared and those same two pairs are added back. With the new code, both bools match, so nothing is written. Second, drawerLocket then becomes 1. Today the list is rebuilt again. With the new code, only index 1 becomes ("drawerLocket", true). In both cases the finished list is the same as today, in the same order, so any caller that reads combinations sees no difference. A test should cover three cases: an empty list gets both entries in order, an unchanged pair of flags leaves the entries equal, and a changed flag updates only its own entry. The comment that says entries are always "added" key first is no longer exact, so I reword it to say they are kept in that order.

In play, the DOMove target is built by reading key_anim.Sprite.transform.position three times, once for each component. Each read goes through Sprite and transform into the engine, and all three return the same value because nothing moves the sprite between them. I read the position once into a local and build the target from it. The tween starts from the same point as before and still drops 1.3 units over one second after the 0.5 second delay.

I am deliberately leaving canHighlight alone. It calls GetComponent right after AddComponent. But keyObj is a scene object that end never destroys, so on a replay GetComponent may return an older highlight, and changing which component gets the companion would change behaviour, not just cost.

@@ -36,9 +36,8 @@
 	public override void updateCombi()
 	{
 		base.updateCombi ();
-		combinations.Clear ();
 		// A flag counts only when its saved value is exactly 1, and a missing key reads as 0;
-		// entries are always added key first, then locket.
+		// entries are always kept key first, then locket.
 		bool locket_key = false, locket=false;
 		if (Save.GetInt ("drawerLocketKey", 0) == 1) {
 			locket_key = true;
@@ -46,8 +45,21 @@
 		if (Save.GetInt ("drawerLocket", 0) == 1) {
 			locket = true;
 		}
-		combinations.Add (new KeyValuePair<string, bool> ("drawerLocketKey", locket_key));
-		combinations.Add (new KeyValuePair<string, bool> ("drawerLocket", locket));
+		// The list is rebuilt only when it does not already hold both entries in order; otherwise
+		// an entry is rewritten only when its flag changed, so a repeated check with unchanged
+		// flags leaves the list untouched.
+		if (combinations.Count != 2 || combinations [0].Key != "drawerLocketKey" || combinations [1].Key != "drawerLocket") {
+			combinations.Clear ();
+			combinations.Add (new KeyValuePair<string, bool> ("drawerLocketKey", locket_key));
+			combinations.Add (new KeyValuePair<string, bool> ("drawerLocket", locket));
+			return;
+		}
+		if (combinations [0].Value != locket_key) {
+			combinations [0] = new KeyValuePair<string, bool> ("drawerLocketKey", locket_key);
+		}
+		if (combinations [1].Value != locket) {
+			combinations [1] = new KeyValuePair<string, bool> ("drawerLocket", locket);
+		}
 	}
 
 	public override void init () {
@@ -149,7 +161,8 @@
 		// units over one second. The fade's completion runs canHighlight.
 		DOTween.To (() => {
 			return key_anim.Sprite.color;}, x => key_anim.Sprite.color = x, LevelManager.spriteColor(key_anim.Sprite, false), 1).SetEase (Ease.Linear).OnComplete(canHighlight).SetDelay(0.5f);
-		key_anim.Sprite.transform.DOMove (new Vector3 (key_anim.Sprite.transform.position.x, key_anim.Sprite.transform.position.y - 1.3f, key_anim.Sprite.transform.position.z), 1f).SetEase (Ease.Linear).SetDelay (0.5f);
+		Vector3 key_pos = key_anim.Sprite.transform.position;
+		key_anim.Sprite.transform.DOMove (new Vector3 (key_pos.x, key_pos.y - 1.3f, key_pos.z), 1f).SetEase (Ease.Linear).SetDelay (0.5f);
 
 	}
 
